Saving the association settings rewrites every listed extension and URL scheme, even when the user changed nothing. An extension that was just added and left unchecked is unregistered too. An extension that is added, saved as associated and then removed while the control is still open stays registered on the system.

Saving should only touch entries whose wanted state differs from the last known one, and should retry any that failed before. Removing an extension should undo a registration made earlier in the same session. Custom extensions must still all be stored, and reverting must still unregister everything listed.

SaveConfig decides what to do with a row from its checkbox alone. A checked row gets RegisterExtension or RegisterScheme, and an unchecked one gets UnregisterExtension or UnregisterScheme. Nothing on the row says what the system held beforehand. The constructor has that answer in val when it appends each node, but it only shows it in the checkbox cell and then tags the node with the bare FileAssociation or TrlScheme.

So a save with no changes still issues one registration call per row. Each of those calls can fail, and each failure shows its own "Couldn't change association" message for something the user never touched. On a system where some entries are readable but not writable, that probably means a string of messages after changing one unrelated checkbox.

The second gap concerns nodes from the Add button. They have no tag, and SaveConfig builds a FileAssociation for them in a local variable that it then forgets. If the control stays open after a save, removing such a row takes the untagged path in removeButton_Click: ca is null, nothing is queued, and the row just leaves the tree. The extension that was registered a moment earlier stays registered.

Both problems come from the same missing fact, namely what the system is believed to hold for a given row. I keep that fact next to the thing it describes, in a small private class that becomes the node's tag. AssociationRow holds either an association or a scheme plus the last known registration state, and it is the one place that turns a wanted state into a register or unregister call. SaveConfig and RevertSettings each spell out that branching today, so they both get shorter.

I could leave the tags alone and keep a dictionary of states beside the tree. That would need a key, and the only candidates are the nodes or the tagged objects, whose equality rules I would have to check first. It would also have to be kept in step on every add and remove. Calling IsRegistered again just before each write is another option, but it adds a system read per row, and that read would need its own failure handling inside the save loop.

The state is a nullable bool because a write that throws leaves us not knowing what happened. Suppose unregistering a checked row fails halfway and the user checks it again. If the state still said registered, the next save would see no difference and leave a half-removed entry behind. So Write sets the state to null first and fills it in only once the call returns. NeedsWrite compares the nullable value with the wanted bool, and null differs from both true and false, so a failed row is always tried again.

Take a listed extension "sql" that is registered and stays checked. Today the save calls RegisterExtension for it. With the new code the state is true, the wanted value is true, NeedsWrite gives false and nothing is called. If the user unchecks it, the wanted value is false, UnregisterExtension runs and the state becomes false, so a second save does nothing more for that row.

Now take a user who adds "foo", checks it and saves, then removes it and saves again. Today the first save registers it and the second does nothing about it, because the removed node never had a tag. With the new code the first save goes through GetRow, which tags the node, and the write sets its state to true. The removal then queues the row, and the second save unregisters it. If "foo" is added and left unchecked, it starts as not registered, so the save stores it as a custom extension without calling UnregisterExtension on an extension that may well belong to another program.

The removal queue needs care once unchanged rows are skipped. Today unregisterAssoc is never emptied, so every later save unregisters the same associations again. That is harmless only while each save also registers every checked row. With skipping, an extension that was removed, saved, added back and saved as associated would be unregistered by the stale queue on a third save and not restored. So entries leave the queue when their unregistration succeeds, and only the failed ones stay for the next attempt.

A failed entry can still meet a freshly added row for the same extension, which would bring back the same conflict. For that reason addButton_Click looks for a queued entry with the same extension, takes it off the queue and uses it as the new node's tag. The row still appears unchecked, as it does now. If the user leaves it that way, the state, true or null, against the wanted false unregisters it on save. If the user checks it again, nothing has to be written when the state is true, and a null state makes the save register it. The stored description is then the queued association's own, which is probably the same text the new row shows.

The custom associations in settings must not be subject to skipping. SaveConfig assigns a fresh SortedList and fills it from the loop, so a custom row left out because its registration is unchanged would vanish from settings. The call to cas.Add therefore stays ahead of the comparison and runs for every custom row. It also stays inside the try, so a duplicate key is still reported and that row's registration is still skipped.

RevertSettings keeps its meaning: it unregisters every listed row whatever its checkbox or known state, so it calls Write(false) without asking NeedsWrite. It does have to record the outcome. If it did not, a checked row would still count as registered, and a save after a revert would no longer register it, whereas today it does. I leave the checkboxes as they are after a revert, since nothing here calls for changing them.

There is a cost to accept. The state is read when the control is constructed, so if another program takes over an extension while the settings are open, a save no longer claims it back for a row that was already checked. Rewriting everything on each save to cover that case is exactly what causes the needless calls, and opening the settings again reads the state afresh. Removing a custom extension that is known to be unregistered also no longer issues an unregister call; it simply drops out of the stored list.

Tests should count the calls per row. A save without changes makes none and still stores every custom extension, and one flipped checkbox makes exactly one. A row whose call throws is written again on the next save even when the checkbox has gone back to its earlier value. Two sequences matter most: add, check, save, remove, save must end unregistered, and remove with a failing unregistration, add back, check, save, save must end registered. A revert followed by a save with rows still checked should register them again.

@@ -1,12 +1,12 @@
 /*
  * Shows a checklist of file extensions and URL schemes and writes the checked state back to the
- * system's registrations. The constructor fills the tree, tagging each node with its
- * FileAssociation or TrlScheme, while nodes added through the Add button have no tag. Registration
- * checks run until the first one throws; after that the remaining rows show unchecked and the
- * whole control is disabled with an error label. SaveConfig unregisters removed custom
- * associations first, then registers or unregisters each row by its checkbox, and RevertSettings
- * unregisters every row. The control subscribes to notifications on construction and unsubscribes
- * in Dispose.
+ * system's registrations. The constructor fills the tree, tagging each node with an
+ * AssociationRow, while nodes added through the Add button usually get one only when they are
+ * first saved or reverted. Registration checks run until the first one throws; after that the
+ * remaining rows show unchecked and the whole control is disabled with an error label. SaveConfig
+ * unregisters removed custom associations first, then registers or unregisters each row whose
+ * checkbox differs from its last known state, and RevertSettings unregisters every row. The
+ * control subscribes to notifications on construction and unsubscribes in Dispose.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,61 @@
 {
     public sealed class AssociationConfigControl : ConfigControl, ISettingsEventSink
     {
+        /// <summary>
+        /// What one row stands for, either an association or a scheme, together with the
+        /// registration state last read from or written to the system.
+        /// </summary>
+        private sealed class AssociationRow
+        {
+            private readonly FileAssociation association;
+            private readonly TrlScheme scheme;
+            // Null after a failed write, when the system may hold either state.
+            private bool? registered;
+
+            public AssociationRow(FileAssociation association, TrlScheme scheme, bool registered)
+            {
+                this.association = association;
+                this.scheme = scheme;
+                this.registered = registered;
+            }
+
+            // Null for a scheme row.
+            public FileAssociation Association
+            {
+                get { return association; }
+            }
+
+            public bool Custom
+            {
+                get { return association != null && association.Custom; }
+            }
+
+            public bool NeedsWrite(bool associate)
+            {
+                // An unknown state differs from both values, so a failed write is tried again.
+                return registered != associate;
+            }
+
+            public void Write(bool associate)
+            {
+                registered = null;
+
+                if (association != null)
+                {
+                    if (associate)
+                        association.RegisterExtension();
+                    else
+                        association.UnregisterExtension();
+                }
+                else if (associate)
+                    scheme.RegisterScheme();
+                else
+                    scheme.UnregisterScheme();
+
+                registered = associate;
+            }
+        }
+
         private ToadTreeList treeList;
         private DevExpress.XtraEditors.LabelControl errorLabelControl;
         private DevExpress.XtraTreeList.Columns.TreeListColumn extensionColumn;
@@ -52,9 +107,9 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Custom associations whose rows were removed; SaveConfig unregisters them before handling
-        /// the remaining rows.
-        /// </summary>
-        private ArrayList unregisterAssoc = new ArrayList();
+        /// the remaining rows and keeps only those that failed.
+        /// </summary>
+        private List<AssociationRow> unregisterAssoc = new List<AssociationRow>();
 
         public AssociationConfigControl()
         {
@@ -95,7 +150,7 @@
 							val
 						}, null);
 
-                        tn.Tag = fa;
+                        tn.Tag = new AssociationRow(fa, null, val);
 
                         if (defaultFacility == null && fa.Facility.Default)
                         {
@@ -131,7 +186,7 @@
 							val
 						}, null);
 
-                        tn.Tag = ts;
+                        tn.Tag = new AssociationRow(null, ts, val);
                     }
                 }
             }
@@ -169,57 +224,41 @@
             // custom rows reached in the loop below end up in it.
             Global.Settings.CustomAssociations = cas;
 
-            foreach (FileAssociation fa in unregisterAssoc)
+            List<AssociationRow> failed = new List<AssociationRow>();
+
+            foreach (AssociationRow row in unregisterAssoc)
             {
                 try
                 {
-                    fa.UnregisterExtension();
+                    row.Write(false);
                 }
                 catch
                 {
-                    ConfirmationForm.Show(Global.GetString(typeof(AssociationConfigControl), "Couldn't remove association \"{0}\".", fa.Description));
-                }
-            }
+                    failed.Add(row);
+                    ConfirmationForm.Show(Global.GetString(typeof(AssociationConfigControl), "Couldn't remove association \"{0}\".", row.Association.Description));
+                }
+            }
+
+            // Finished entries must not be unregistered again by a later save, which would not
+            // restore a row it considers unchanged.
+            unregisterAssoc = failed;
 
             foreach (TreeListNode tn in treeList.Nodes)
             {
-                FileAssociation ca = tn.Tag as FileAssociation;
+                AssociationRow row = GetRow(tn);
+                FileAssociation ca = row.Association;
                 bool associated = (bool)tn.GetValue(associatedColumn);
 
-                if (tn.Tag == null)
-                {
-                    // An untagged row was added by the user; it is turned into an association
-                    // under defaultFacility from its extension and description cells.
-                    ca = new FileAssociation(defaultFacility, tn.GetValue(extensionColumn) as string, tn.GetValue(descriptionColumn) as string);
-                }
-
                 try
                 {
-                    if (ca != null)
-                    {
-                        // The custom entry is recorded before registration, so it stays in
-                        // settings even if registering fails; a duplicate key makes SortedList.Add
-                        // throw, which the catch reports and that row's registration is skipped.
-                        if (ca.Custom)
-                            cas.Add(ca.Extension, ca.Description);
-
-                        if (associated)
-                            ca.RegisterExtension();
-                        else
-                            ca.UnregisterExtension();
-                    }
-                    else
-                    {
-                        TrlScheme ts = tn.Tag as TrlScheme;
-
-                        if (ts != null)
-                        {
-                            if (associated)
-                                ts.RegisterScheme();
-                            else
-                                ts.UnregisterScheme();
-                        }
-                    }
+                    // The custom entry is recorded before registration, so it stays in settings
+                    // even if registering fails; a duplicate key makes SortedList.Add throw, which
+                    // the catch reports and that row's registration is skipped.
+                    if (row.Custom)
+                        cas.Add(ca.Extension, ca.Description);
+
+                    if (row.NeedsWrite(associated))
+                        row.Write(associated);
                 }
                 catch
                 {
@@ -227,6 +266,24 @@
                     ConfirmationForm.Show(Global.GetString(typeof(AssociationConfigControl), "Couldn't change association \"{0}\".", ca != null ? ca.Description : tn.GetValue(descriptionColumn)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the AssociationRow of a node. An untagged node was added by the user; it is
+        /// tagged with an association under defaultFacility built from its extension and
+        /// description cells, which counts as not registered.
+        /// </summary>
+        private AssociationRow GetRow(TreeListNode tn)
+        {
+            AssociationRow row = tn.Tag as AssociationRow;
+
+            if (row == null)
+            {
+                row = new AssociationRow(new FileAssociation(defaultFacility, tn.GetValue(extensionColumn) as string, tn.GetValue(descriptionColumn) as string), null, false);
+                tn.Tag = row;
+            }
+
+            return row;
         }
 
         public void SettingsChanged(object sender, EventArgs args)
@@ -241,28 +298,12 @@
         {
             foreach (TreeListNode tn in treeList.Nodes)
             {
-                FileAssociation ca = tn.Tag as FileAssociation;
-
-                if (tn.Tag == null)
-                {
-                    ca = new FileAssociation(defaultFacility, tn.GetValue(extensionColumn) as string, tn.GetValue(descriptionColumn) as string);
-                }
+                AssociationRow row = GetRow(tn);
+                FileAssociation ca = row.Association;
 
                 try
                 {
-                    if (ca != null)
-                    {
-                        ca.UnregisterExtension();
-                    }
-                    else
-                    {
-                        TrlScheme ts = tn.Tag as TrlScheme;
-
-                        if (ts != null)
-                        {
-                            ts.UnregisterScheme();
-                        }
-                    }
+                    row.Write(false);
                 }
                 catch
                 {
@@ -411,11 +452,11 @@
         {
             if (e != null && e.Node != null)
             {
-                FileAssociation ca = e.Node.Tag as FileAssociation;
+                AssociationRow row = e.Node.Tag as AssociationRow;
 
                 // && binds before ||: Remove is allowed for custom associations and for untagged
                 // rows, never for built-in ones or schemes.
-                if (ca != null && ca.Custom || e.Node.Tag == null)
+                if (row != null && row.Custom || e.Node.Tag == null)
                 {
                     removeButton.Enabled = true;
                 }
@@ -453,23 +494,30 @@
                             throw new InformationException(Global.GetString(typeof(AssociationConfigControl), "Extension {0} is already defined", ext));
                     }
 
-                    // The new row is untagged and unchecked, and is focused so the Remove button
-                    // becomes enabled for it.
-                    treeList.FocusedNode = treeList.AppendNode(new object[] { ext, Global.GetString(typeof(AssociationConfigControl), "Custom extension {0}", ext), false }, null);
+                    // An extension still waiting to be unregistered takes its queued entry back,
+                    // so it is never queued and listed at once; otherwise this finds null.
+                    AssociationRow queued = unregisterAssoc.Find(delegate(AssociationRow row) { return row.Association.Extension == ext; });
+                    unregisterAssoc.Remove(queued);
+
+                    // The new row is unchecked, and untagged unless an entry was taken back. It is
+                    // focused so the Remove button becomes enabled for it.
+                    TreeListNode node = treeList.AppendNode(new object[] { ext, Global.GetString(typeof(AssociationConfigControl), "Custom extension {0}", ext), false }, null);
+                    node.Tag = queued;
+                    treeList.FocusedNode = node;
                 }
             }
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            FileAssociation ca = treeList.FocusedNode.Tag as FileAssociation;
-
-            if (ca != null && ca.Custom || treeList.FocusedNode.Tag == null)
-            {
-                // Only tagged custom associations are queued for unregistering; untagged rows are
-                // just dropped from the tree.
-                if (ca != null)
-                    unregisterAssoc.Add(ca);
+            AssociationRow row = treeList.FocusedNode.Tag as AssociationRow;
+
+            if (row != null && row.Custom || treeList.FocusedNode.Tag == null)
+            {
+                // Only custom associations that are or may be registered are queued for
+                // unregistering; other rows are just dropped from the tree.
+                if (row != null && row.NeedsWrite(false))
+                    unregisterAssoc.Add(row);
 
                 treeList.Nodes.Remove(treeList.FocusedNode);
             }
